The prescriber block of the rendered prescription shows a single data row, even when the context holds several prescribers. Each cell of that row is filled from whichever prescriber first has the value, so the HPR-id of one person can stand beside the name or speciality of another, and the rest are lost. A reader must be able to see who each prescriber is. Show every prescriber on a row of their own, in document order, with only their own details and with cells that line up under the shared header. Output for a single prescriber must stay as it is.

The method ade opens by looking for prescriber children and returns if there are none. It then writes a header row and exactly one data row. That data row is not the row of any particular prescriber. The HPR-id comes from a search that restarts the prescribers iterator and runs over all of them until an identifier holds a value. The two name parts and the speciality come from grandchild helpers that start from n and not from one prescriber, so they also look across all of them.

With one prescriber this is harmless, because there is only one place to find anything. With two or more it goes wrong in two ways. Information is dropped, since only one value per column ever reaches the page. Worse, the values that do appear can belong to different people. The existing comment even says that the two name parts can come from different prescribers.

Take a first prescriber with id 111, name parts A1 and A2 and no speciality, and a second with id 222, parts B1 and B2 and a speciality whose preferred attribute is X. Today the single row reads 111, then A1 and A2 joined by a non-breaking space, then X. The speciality of the second person is credited to the first, and 222 and B1 B2 never appear. With a row for each, the first reads 111, A1 A2 and an empty cell, and the second reads 222, B1 B2 and X.

A second input shows the id going astray. The first prescriber has name parts A1 and A2 but no identifier, and the second has id 222 and no name. Today the search skips past the first and the row says 222 beside A1 A2, which describes nobody. Afterwards the first row has an empty id cell beside A1 A2, and the second has 222 beside a cell holding only the non-breaking space. Both rows are incomplete, but both are true.

The natural shape is to keep the header in ade and move the data row into a method that takes one prescriber, here WritePrescriberRow. It gets the runtime, the prescriber's navigator and the two column flags. Everything it reads starts from that navigator, so mixing people is no longer possible. Wrapping the existing cell code in a loop inside ade would also work, but it would leave a long method nested a level deeper for no gain.

For the loop I can use the iterator as it stands. The existence check at the top has already moved prescribers to the first match, so a do/while that writes the current prescriber and then advances covers each one once, in document order. There is no need to create the iterator a second time, which the id search does today. The row method only hands the current navigator to other iterators and to the attribute helper. That helper syncs its own navigator, so the position of the outer loop is not disturbed.

The flags hasName and hasSpeciality must still be worked out over all prescribers and not per row. The header is written once, and a row that decided its own columns would slide its cells under the wrong headings. Passing the flags down keeps every row at the same cell count. The price is that a row can now have a column its own prescriber has nothing for, which cannot happen with one prescriber.

For the name column that case already reads sensibly: both parts become empty strings and the non-breaking space remains. The speciality column needs more care. When the preferred attribute is absent, the present code writes a bold "Kodet: " label followed by the other attribute or nothing. For a prescriber with no speciality element at all, that would print a label with nothing behind it and suggest a coded value that does not exist. So the fallback has to depend on the prescriber having a speciality element, and otherwise the cell stays empty. A speciality element that carries neither attribute still gives the bare label, as it does now.

The id search shrinks to the identifiers of one prescriber. It still stops at the first identifier that holds a value, so a prescriber with several identifiers shows the same one as before. For the name parts I want a helper one level shallower than FirstGrandchildValue, with the same convention of returning an empty string when nothing matches. For the speciality attributes FirstChildAttributeValue already does the job, and its null result is what the fallback relies on.

This leaves the two value-returning grandchild helpers without a caller in the prescriber block. Because the class is partial, other parts of it could probably still reach them, so I leave them alone; whether they can go is a separate question that still has to be checked. The signature of ade does not change, and the prescription page that calls ade(m, n) needs nothing new. What it gets differs only when there is more than one prescriber.

For a single prescriber the result has to be identical, and I can argue that from the code. Searching all prescribers and searching the only one find the same values. If hasSpeciality is true, the one prescriber must have a speciality element, so the new condition on the fallback always holds. The order of cells, the 25% widths and the texts are untouched.

A test should render one prescriber with all parts and compare the whole block with today's output, including the case where only the coded attribute exists. It should then render the two examples above and check the number of rows, their order and the exact cell contents. One more case is worth pinning: a speciality on only one of two prescribers, where the other row must have three cells, the last one empty and without the "Kodet: " label. The summary comment of ade also has to speak of one data row per prescriber, since its talk of a single data row would no longer be true.

@@ -94,12 +94,13 @@
     }
     
     /// <summary>
-    /// Writes nothing unless the context has at least one prescriber child. The header row and the
-    /// data row are built from the same hasName and hasSpeciality flags, so a column appears in
-    /// both rows or in neither, and HPR-id is always the first column.
+    /// Writes nothing unless the context has at least one prescriber child. Otherwise a header row
+    /// is followed by one data row per prescriber in document order. All rows are built from the
+    /// same hasName and hasSpeciality flags, so a column appears in every row or in none, and
+    /// HPR-id is always the first column.
     /// </summary>
     private static void ade(XmlQueryRuntime m, XPathNavigator n) {
-        ElementContentIterator prescribers = default, identifiers = default, ids = default;
+        ElementContentIterator prescribers = default;
         XmlQueryOutput output = m.Output;
         prescribers.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
         if (!prescribers.MoveNext()) {
@@ -137,6 +138,20 @@
             output.WriteEndElementUnchecked("th");
         }
         output.WriteEndElement();
+        // The existence check above already moved to the first prescriber, so its row comes first.
+        do {
+            WritePrescriberRow(m, prescribers.Current, hasName, hasSpeciality);
+        } while (prescribers.MoveNext());
+    }
+    
+    /// <summary>
+    /// Writes the data row of a single prescriber, reading only that prescriber's own children. A
+    /// column that is shown because of another prescriber still gets its cell here, so the row
+    /// lines up with the header.
+    /// </summary>
+    private static void WritePrescriberRow(XmlQueryRuntime m, XPathNavigator prescriber, bool hasName, bool hasSpeciality) {
+        ElementContentIterator identifiers = default, ids = default, specialities = default;
+        XmlQueryOutput output = m.Output;
         output.WriteStartElementLocalName("tr");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("td");
@@ -145,17 +160,13 @@
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
         string hprId = null;
-        // Restarts the iterator consumed by the existence check above. The nested loops search
-        // prescribers and their identifier children in document order and stop at the first
-        // identifier holding a matching value element; if none exists the cell is empty.
-        prescribers.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-        while (hprId == null && prescribers.MoveNext()) {
-            identifiers.Create(prescribers.Current, m.GetAtomizedName(115), m.GetAtomizedName(14));
-            while (hprId == null && identifiers.MoveNext()) {
-                ids.Create(identifiers.Current, m.GetAtomizedName(67), m.GetAtomizedName(68));
-                if (ids.MoveNext()) {
-                    hprId = ids.Current.Value;
-                }
+        // Searches the identifier children in document order and stops at the first one holding a
+        // matching value element; if none exists the cell is empty.
+        identifiers.Create(prescriber, m.GetAtomizedName(115), m.GetAtomizedName(14));
+        while (hprId == null && identifiers.MoveNext()) {
+            ids.Create(identifiers.Current, m.GetAtomizedName(67), m.GetAtomizedName(68));
+            if (ids.MoveNext()) {
+                hprId = ids.Current.Value;
             }
         }
         output.WriteStringUnchecked(hprId ?? "");
@@ -166,12 +177,11 @@
             output.WriteStringUnchecked("25%");
             output.WriteEndAttributeUnchecked();
             output.StartElementContentUnchecked();
-            // Each part is looked up on its own, so the two parts can come from different
-            // prescribers. A missing part becomes an empty string, which leaves only the
-            // non-breaking space.
-            output.WriteStringUnchecked(FirstGrandchildValue(m, n, 114, 91, 14));
+            // A missing part becomes an empty string, so a prescriber without either part leaves
+            // only the non-breaking space.
+            output.WriteStringUnchecked(FirstChildValue(m, prescriber, 91, 14));
             output.WriteStringUnchecked("\u00A0");
-            output.WriteStringUnchecked(FirstGrandchildValue(m, n, 114, 92, 14));
+            output.WriteStringUnchecked(FirstChildValue(m, prescriber, 92, 14));
             output.WriteEndElementUnchecked("td");
         }
         if (hasSpeciality) {
@@ -181,18 +191,19 @@
             output.WriteEndAttributeUnchecked();
             // Prefers one attribute of the first speciality element that carries it. When no
             // speciality has it, the cell falls back to a bold Kodet: label followed by the other
-            // attribute, or by nothing.
-            string specialityText = FirstGrandchildAttributeValue(m, n, 114, 93, 14, 36);
+            // attribute, or by nothing. A prescriber without speciality elements gets an empty cell.
+            string specialityText = FirstChildAttributeValue(m, prescriber, 93, 14, 36);
+            specialities.Create(prescriber, m.GetAtomizedName(93), m.GetAtomizedName(14));
             output.StartElementContentUnchecked();
             if (specialityText != null) {
                 output.WriteStringUnchecked(specialityText);
             }
-            else {
+            else if (specialities.MoveNext()) {
                 output.WriteStartElementUnchecked("b");
                 output.StartElementContentUnchecked();
                 output.WriteStringUnchecked("Kodet: ");
                 output.WriteEndElementUnchecked("b");
-                output.WriteStringUnchecked(FirstGrandchildAttributeValue(m, n, 114, 93, 14, 34) ?? "");
+                output.WriteStringUnchecked(FirstChildAttributeValue(m, prescriber, 93, 14, 34) ?? "");
             }
             output.WriteEndElementUnchecked("td");
         }
@@ -422,6 +433,16 @@
     }
     
     /// <summary>
+    /// Returns the text of the first matching child of parent, or an empty string when there is
+    /// none, so callers cannot tell a missing element from an empty one.
+    /// </summary>
+    private static string FirstChildValue(XmlQueryRuntime m, XPathNavigator parent, int childName, int ns) {
+        ElementContentIterator children = default;
+        children.Create(parent, m.GetAtomizedName(childName), m.GetAtomizedName(ns));
+        return !children.MoveNext() ? "" : children.Current.Value;
+    }
+    
+    /// <summary>
     /// Skips children that lack the attribute and returns the first value found. Null means no
     /// child has it, and callers use that to choose a fallback. A single navigator is re-synced to
     /// each child through SyncToNavigator instead of moving the iterator's current node.
